The paging buttons scroll by a fixed distance worked out from one measured item width and the current offset. Once the list has been dragged by hand, has reached its far end, or holds items of different widths, a click leaves an item cut off at the left edge. Some items are never shown whole on any page.

Please add an opt-in `SnapToItems` setting on the pager, usable from XAML. With it on, a click should bring an item's left edge to the left of the viewport wherever the scroll range allows. With it off, which stays the default, paging must behave exactly as today.

The click handler's arithmetic is purely relative. It takes a single `itemWidth`, multiplies it by the number of such widths that fit in the viewport, and adds or subtracts that from `HorizontalOffset`. The result is clamped between 0 and `ScrollableWidth`. Nothing in that calculation knows where any item actually begins, so the landing point is only as tidy as the starting point.

That holds up while the list starts at 0 and every item has the same width. It stops holding as soon as the offset is not a multiple of the width, and the clamp itself produces that case. Ten items of 200 in a 650 wide viewport give a `ScrollableWidth` of 1350, which is not a multiple of 200. From there a left click goes to 1350 minus 600, which is 750, and the item spanning 600 to 800 shows only its last 50 pixels. Every further left click inherits the same 150 pixel misalignment until the clamp at 0 hides it.

Mixed widths are worse, because one width stands for all of them. Suppose the first item is 200 wide and the rest are 300, with the same 650 viewport. The measured width would be 200, so the step is 600. The third item spans 500 to 800. At offset 0 it is cut on the right, and at offset 600 it is cut on the left, so paging never shows it whole. Container margins probably cause a similar slow drift, since a measured container width normally leaves them out.

What I want is for the landing point to come from the items' real positions. Going right, the new page should begin at the first item that is not completely visible now. Going left, it should begin at the earliest item that still keeps everything up to the current left edge inside the viewport. With those two rules no item narrower than the viewport is skipped between pages, and both read naturally as one page on or one page back.

An obvious cheaper idea is to keep the fixed step and round the result to the nearest multiple of `itemWidth`. That repairs the case at the far end but not mixed widths or margins, because it still trusts the one width. Rounding to the nearest real item edge is better, yet it can pick the edge the view already sits on when an item is wide, and then the button does nothing. Searching in the direction of travel avoids that whenever it finds an edge.

I make this opt-in through a dependency property, `SnapToItems`, registered like the existing ones and defaulting to false. Existing pages may have been laid out around the present step, and with the property off the conditional yields null, so the expression falls through to the same offset plus `direction * scrollAmount` under the same clamp. The property needs no changed callback, because its value is read at the moment of each click and nothing else depends on it.

For positions I transform each container's origin into the coordinate space of the viewer's `Content`. The alternative is to transform against the viewer and add `HorizontalOffset`, but a click can arrive while an earlier scroll animation is still running, and then two moving values have to agree. Content coordinates do not move with the scroll. In a normal list template that content is the items presenter, so its coordinates should match the scroll offset; a retemplated list with a margin on that element would need checking.

Virtualization matters here. A container that is not realized comes back as something other than a `ListViewItem`, and the scan simply skips it. The panel normally keeps containers realized around the viewport, so the neighbours I need are probably there. When no item qualifies, the search returns null and the fixed step takes over, so the button still moves the list instead of going dead. That also covers a footer after the last item, where every item is already visible but the scroll range continues.

The start of the list deserves its own rule. With padding or a header, the first item begins a little after 0, and aligning to it would leave a sliver to the left and probably a left button that is still enabled. So whenever the current offset is no larger than the viewport, a left page goes straight to 0, since everything before the current edge fits in one view. The clamp remains the last word at the other end: from 1200 in the ten-item list, the right search finds the item at 1800, and the result stops at 1350.

Items wider than the viewport need care in both directions. Going right, such an item may begin exactly at the current offset and still end beyond the right edge; I require the start to lie past the current offset, so the search moves on to the next item. Going left, there may be no item start inside the previous viewport's width, so I remember the nearest start before the current offset and use that. Part of an oversized item may still go unseen between pages, but the fixed step also always moves at least one item width, so this is no new loss.

Offsets and layout positions are doubles, and display scaling can leave them a fraction of a pixel apart. Without slack, an item whose start is 600 and an offset of 599.9 would count as a page still to go, and the click would seem to do nothing. Half a pixel of tolerance on every comparison of an item edge handles that, and it is too small for anyone to see as misalignment.

Run through the new lines, the earlier examples come out as follows. From 1350 going left, the previous viewport would begin at 700, the first item start at or after that is 800, and the list lands there; the next left click gives 200, and the one after gives 0. With the mixed widths, a right click from 0 finds that the item from 500 to 800 passes the edge at 650 and lands on 500, so that item is finally shown whole. For uniform items starting at 0, a right click still lands on 600, the same as the fixed step.

The rest of the class should not notice. The `ChangeView` call with its animation stays as it is, and the flags are still refreshed right after it. The generated XAML type information reads the pager's `ViewModel` and lists `ListViewPagerViewModel` by name, and neither of those changes. The scan walks items by index and only runs on a click, so its cost on a long list should be negligible next to the scroll itself.

A UI test should pin the setting in both positions. With it off, the ten-item list must go from 1350 to 750 on a left click. With it on, the same click must land on 800, and repeated left clicks must end at exactly 0. A mixed-width list should land on 500 from 0, a list with padding should return to 0 rather than to its first item's start, and an item wider than the viewport should not stop the button from moving the list in either direction.

@@ -4,7 +4,8 @@
  * ScrollViewer inside it and listens to that viewer's ViewChanged. Each of these paths ends in
  * UpdateButtonStates, which writes CanScrollLeft and CanScrollRight on the view model that also
  * serves as the control's DataContext. A button click scrolls by a whole number of visible items,
- * measured from a realized item container.
+ * measured from a realized item container. With SnapToItems on, the click instead lands on the
+ * left edge of a real item, and the fixed step is only the fallback.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using X.Common.bean;
 using Microsoft.UI.Xaml.Media;
+using Point = Windows.Foundation.Point;
 
 
 namespace syviTia.UI.View;
@@ -43,6 +45,23 @@
         );
 
     /// <summary>
+    /// Read on every click, so it needs no changed callback; the false default keeps the fixed
+    /// step.
+    /// </summary>
+    public static readonly DependencyProperty SnapToItemsProperty =
+        DependencyProperty.Register(
+            nameof(SnapToItems),
+            typeof(bool),
+            typeof(ListViewPager),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Slack in pixels when item edges are compared with offsets, which can differ by a fraction
+    /// after layout rounding.
+    /// </summary>
+    private const double EdgeTolerance = 0.5;
+
+    /// <summary>
     /// The one viewer currently subscribed to ViewChanged; it is replaced only in
     /// UpdateScrollViewer and cleared in Detach.
     /// </summary>
@@ -56,6 +75,15 @@
     {
         get => (ListView)GetValue(TargetProperty);
         set => SetValue(TargetProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a click aligns the left edge of an item with the left edge of the viewport.
+    /// </summary>
+    public bool SnapToItems
+    {
+        get => (bool)GetValue(SnapToItemsProperty);
+        set => SetValue(SnapToItemsProperty, value);
     }
 
     public ListViewPager()
@@ -181,10 +209,14 @@
         // click moves 600. At least one item is always scrolled.
         var visibleItems = Math.Max(1, Math.Floor(scrollViewer.ViewportWidth / itemWidth));
         var scrollAmount = Math.Max(itemWidth, visibleItems * itemWidth);
-        // Clamped to the scrollable range: at offset 900 with ScrollableWidth 1200, a right click
-        // would reach 1500 but stops at 1200.
-        var newOffset = Math.Max(0, Math.Min(scrollViewer.ScrollableWidth,
-            scrollViewer.HorizontalOffset + (direction * scrollAmount)));
+        // Snapping uses real item positions; the fixed step applies when it is off or when no
+        // realized item gives a place to land.
+        var alignedOffset = SnapToItems ? FindAlignedOffset(scrollViewer, direction) : null;
+        var requestedOffset = alignedOffset
+            ?? scrollViewer.HorizontalOffset + (direction * scrollAmount);
+        // Clamped to the scrollable range: at offset 900 with ScrollableWidth 1200, a fixed step
+        // of 600 to the right would reach 1500 but stops at 1200.
+        var newOffset = Math.Max(0, Math.Min(scrollViewer.ScrollableWidth, requestedOffset));
 
         // Null keeps the vertical offset and zoom as they are, and false leaves the scroll
         // animation on.
@@ -193,6 +225,81 @@
         UpdateButtonStates(scrollViewer);
     }
 
+    /// <summary>
+    /// Returns the item edge that one page in the given direction should land on, or null when no
+    /// realized item qualifies. The result is not clamped to the scrollable range.
+    /// </summary>
+    private double? FindAlignedOffset(ScrollViewer scrollViewer, int direction)
+    {
+        if (scrollViewer.Content is not UIElement content)
+        {
+            return null;
+        }
+
+        var offset = scrollViewer.HorizontalOffset;
+        var viewportWidth = scrollViewer.ViewportWidth;
+        return direction < 0
+            ? FindPreviousEdge(Target, content, offset, viewportWidth)
+            : FindNextEdge(Target, content, offset, viewportWidth);
+    }
+
+    /// <summary>
+    /// Finds the start of the first item that is not completely visible on the right.
+    /// </summary>
+    private static double? FindNextEdge(ListView listView, UIElement content, double offset, double viewportWidth)
+    {
+        var viewportEnd = offset + viewportWidth;
+        for (var index = 0; index < listView.Items.Count; index++)
+        {
+            // The start must lie past the offset, or an item wider than the viewport would be
+            // found again on every click.
+            if (TryGetItemSpan(listView, content, index, out var start, out var end)
+                && end > viewportEnd + EdgeTolerance
+                && start > offset + EdgeTolerance)
+            {
+                return start;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the earliest item start that still keeps everything up to offset in the viewport.
+    /// </summary>
+    private static double? FindPreviousEdge(ListView listView, UIElement content, double offset, double viewportWidth)
+    {
+        // The rest fits in one page, so go to the very start and show any header or padding too.
+        if (offset <= viewportWidth)
+        {
+            return 0;
+        }
+
+        var pageStart = offset - viewportWidth;
+        double? nearest = null;
+        for (var index = 0; index < listView.Items.Count; index++)
+        {
+            if (!TryGetItemSpan(listView, content, index, out var start, out _))
+            {
+                continue;
+            }
+
+            if (start >= offset - EdgeTolerance)
+            {
+                break;
+            }
+
+            nearest = start;
+            if (start >= pageStart - EdgeTolerance)
+            {
+                break;
+            }
+        }
+
+        // With an item wider than the viewport, this is the closest start before offset.
+        return nearest;
+    }
+
     private void UpdateScrollViewer(ListView target)
     {
         var scrollViewer = FindScrollViewer(target);
@@ -274,6 +381,24 @@
         }
 
         return 200;
+    }
+
+    /// <summary>
+    /// Reads the left and right edge of an item in content coordinates, which do not move while
+    /// the list scrolls. Returns false when the item is not realized or not measured yet.
+    /// </summary>
+    private static bool TryGetItemSpan(ListView listView, UIElement content, int index, out double start, out double end)
+    {
+        start = 0;
+        end = 0;
+        if (listView.ContainerFromIndex(index) is not ListViewItem item || item.ActualWidth <= 0)
+        {
+            return false;
+        }
+
+        start = item.TransformToVisual(content).TransformPoint(new Point(0, 0)).X;
+        end = start + item.ActualWidth;
+        return true;
     }
 
     /// <summary>
